While the parser is only guessing, that is, running a syntactic-predicate trial, the rules for separated terms and ampersand items still build a tree node for every separator, operator and caret token they attach as a child. The subrule trees beside them are already skipped then, so these nodes only end up in a partial tree. Long term lists pay for this on every trial. Trials should do no tree work for these child tokens. Normal parsing must give the same trees, in the same order, and trials must accept and reject the same input.

The rules involved run in two modes. When inputState.guessing is 0 they build the real tree; otherwise they are in a trial whose only product is whether the input fits. The subrule results already respect this, since each addASTChild of returnAST sits behind a guessing check. The token nodes do not. The TokenType31 separator, the three TokenType56 nodes, the TokenType32 and TokenSixtyTwo pair and the TokenCaret node are all created and linked whatever the mode, and two of the present comments say so outright.

The cost sits where it hurts most. The separator and all three TokenType56 sites are inside loops, so the waste grows with the length of the input being tried. When a trial succeeds, the same tokens are probably parsed again for real, so each node is made once to be dropped and once to be kept. Each creation is a factory call, a cast and a link into the builder, none of which helps decide whether the input matches.

Take a list of three terms with two TokenType31 separators. In a trial, the present code creates two separator nodes and attaches both, although the three term trees around them are skipped. With the check in place the trial creates no separator nodes at all. With guessing at 0, both versions create two and attach them between the term trees, so the real result is identical. Similarly, an ampersand item holding TokenType32, TokenSixtyTwo and TokenCaret makes three such child nodes per trial today and makes none afterwards.

I put creation and attachment together behind the same test that the neighbouring subrule trees use. Guarding only addASTChild would be the smaller change, but it would keep the factory call, which is probably the larger part of the cost. Moving creation below match, to share one check with the subrule's tree, is not an option: match consumes the token, so LT(1) would then give the following one, and the separator would also have to be attached ahead of the subrule tree. Keeping the block just before match preserves both the token and the sibling order.

Recognition itself does not depend on these nodes. Every match call stays unconditional and in its place, so a trial consumes the same tokens and fails at the same point. In the TokenType32 group I need two separate checks, because the second node has to be taken from LT(1) after the first match has moved on. Skipping that LT(1) read in a trial is harmless, since match(TokenSixtyTwo) has to look at the same token next anyway. The node variables are used only where they are assigned, so definite assignment holds without dummy initial values.

One difference can be observed. A tree accumulated during a trial no longer contains these token nodes. That tree was never complete, because the subrule trees were already left out of it, so nothing sensible can be built on it. Other parts of the parser do call ParseSequence3 and ParseTerms, and they probably read the result only when not guessing, as the code here does, but that still has to be checked at those call sites.

The comments need attention too. The one on the separator and the one on the operator nodes both state that no guessing check is made, which becomes false, so I reword them to give the new rule and the reason creation precedes match. The remark in the first TokenType56 loop says that each pass adds nodes, and I qualify it as applying when not guessing. The counter in that loop still advances on every pass in both modes, so its meaning does not move.

A test should parse a list with several separators and a chain of TokenType56 items with guessing at 0, and compare the exact child order with today's tree. A second should run the same input with guessing above 0 through a counting factory, asserting that no nodes are requested for these child tokens and that the input position ends where it does now. A third should omit TokenSixtyTwo after TokenType32 during a trial and confirm that the recognition error still escapes.

@@ -127,10 +127,12 @@
                 }
                 for (; ; ) {
                     if (this.LA(1) == SignalParser.TokenType31) {
-                        // Unlike the subrule trees, the separator node is created and attached
-                        // without a guessing check.
-                        separator = (Common.CommonSignal)this.astFactory.create(this.LT(1));
-                        this.astFactory.addASTChild(builder, separator);
+                        // Like the subrule trees, the separator node is built only when not
+                        // guessing. It is made before match consumes the token.
+                        if (this.inputState.guessing == 0) {
+                            separator = (Common.CommonSignal)this.astFactory.create(this.LT(1));
+                            this.astFactory.addASTChild(builder, separator);
+                        }
                         this.match(SignalParser.TokenType31);
                         this.ParseTerms();
                         if (this.inputState.guessing == 0) {
@@ -179,11 +181,13 @@
                     case SignalParser.TokenType56:
                         {
                             int count = 0;
-                            // Each pass adds the TokenType56 node and then the expression tree;
-                            // count tracks how many pairs were read.
+                            // When not guessing, each pass adds the TokenType56 node and then the
+                            // expression tree; count tracks how many pairs were read in any mode.
                             for (; this.LA(1) == SignalParser.TokenType56; count++) {
-                                node = (Common.CommonSignal)this.astFactory.create(this.LT(1));
-                                this.astFactory.addASTChild(builder, node);
+                                if (this.inputState.guessing == 0) {
+                                    node = (Common.CommonSignal)this.astFactory.create(this.LT(1));
+                                    this.astFactory.addASTChild(builder, node);
+                                }
                                 this.match(SignalParser.TokenType56);
                                 this.ParseExpression4();
                                 if (this.inputState.guessing == 0) {
@@ -228,8 +232,10 @@
                                 // In this branch TokenType56 is followed by ParseBlock5, not by
                                 // ParseExpression4 as in the first branch.
                                 if (this.LA(1) == SignalParser.TokenType56) {
-                                    node = (Common.CommonSignal)this.astFactory.create(this.LT(1));
-                                    this.astFactory.addASTChild(builder, node);
+                                    if (this.inputState.guessing == 0) {
+                                        node = (Common.CommonSignal)this.astFactory.create(this.LT(1));
+                                        this.astFactory.addASTChild(builder, node);
+                                    }
                                     this.match(SignalParser.TokenType56);
                                     this.ParseBlock5();
                                     if (this.inputState.guessing == 0) {
@@ -261,8 +267,10 @@
                 // pairs only after the TokenType32/Percent branch.
                 for (; ; ) {
                     if (this.LA(1) == SignalParser.TokenType56) {
-                        node = (Common.CommonSignal)this.astFactory.create(this.LT(1));
-                        this.astFactory.addASTChild(builder, node);
+                        if (this.inputState.guessing == 0) {
+                            node = (Common.CommonSignal)this.astFactory.create(this.LT(1));
+                            this.astFactory.addASTChild(builder, node);
+                        }
                         this.match(SignalParser.TokenType56);
                         this.ParseExpression4();
                         if (this.inputState.guessing == 0) {
@@ -627,13 +635,17 @@
                 // The group is taken only when TokenType32 is next; otherwise the next token must
                 // be in PrimaryFollow, or the rule throws.
                 if (this.LA(1) == SignalParser.TokenType32) {
-                    // These token nodes are attached without a guessing check, unlike the subrule
-                    // trees.
-                    operatorNode = (Common.CommonSignal)this.astFactory.create(this.LT(1));
-                    this.astFactory.addASTChild(builder, operatorNode);
+                    // These token nodes are built only when not guessing. Each is made from LT(1)
+                    // just before its own match, so the two need separate checks.
+                    if (this.inputState.guessing == 0) {
+                        operatorNode = (Common.CommonSignal)this.astFactory.create(this.LT(1));
+                        this.astFactory.addASTChild(builder, operatorNode);
+                    }
                     this.match(SignalParser.TokenType32);
-                    valueNode = (Common.CommonSignal)this.astFactory.create(this.LT(1));
-                    this.astFactory.addASTChild(builder, valueNode);
+                    if (this.inputState.guessing == 0) {
+                        valueNode = (Common.CommonSignal)this.astFactory.create(this.LT(1));
+                        this.astFactory.addASTChild(builder, valueNode);
+                    }
                     // TokenType32 must be followed by TokenSixtyTwo, and match throws if it is
                     // not.
                     this.match(SignalParser.TokenSixtyTwo);
@@ -648,8 +660,10 @@
                 // Otherwise LA(1) must lie in the inclusive range from TokenThirtyFour to
                 // TokenRangeEnd, compared as type numbers, so a type one past either end throws.
                 if (this.LA(1) == SignalParser.TokenCaret) {
-                    caretNode = (Common.CommonSignal)this.astFactory.create(this.LT(1));
-                    this.astFactory.addASTChild(builder, caretNode);
+                    if (this.inputState.guessing == 0) {
+                        caretNode = (Common.CommonSignal)this.astFactory.create(this.LT(1));
+                        this.astFactory.addASTChild(builder, caretNode);
+                    }
                     this.match(SignalParser.TokenCaret);
                     this.ParseTerminal();
                     if (this.inputState.guessing == 0) {
